Preparing the project target data writes a simulation configuration file and a platform configuration file that should describe the same target. Today each file is produced by its own full pass, and each pass fetches the current target again. If the current target changes in between, the two files disagree. If the second pass fails, a fresh simulation file is left beside an outdated platform file. Both files should come from one fetch of the target, and none should be written until all their content is ready. File names, contents and formats must stay as they are.

GenerateProjectTargetInfo awaits GenerateConf twice, once with true and once with false. Each call creates its own XmlDocument, fills it element by element, fetches the current target from the target service and saves a file. The true pass gives a SimulationConf root in Project1.Target1.simxml and also writes project.xml; the false pass gives a PlatformConf root in Project1.Target1.dat. The method's own summary says every other element is built identically, so the whole body runs a second time for a different root name and one missing attribute.

The double fetch is the real problem. GenerateConf assigns TargetInfo in the middle of its body, so the second pass replaces what the first one stored. Between the two assignments lie a Save, a File.WriteAllText and another await, which is room enough for the current target to change. Nothing compares the two results, so a mismatch goes into the output silently.

Take a current target named A that is switched to B after the first pass has loaded it. Under the present lines the simulation file gets a Target element with Name A, the platform file gets Name B, and TargetInfo ends up holding B for everything that runs afterwards. With a single load at the top of GenerateProjectTargetInfo, both files carry Name A and TargetInfo stays on A for the rest of the run. The switch to B takes effect the next time the data is prepared.

Failure is the second weakness. Suppose the service answers the first call and throws on the second. By then Project1.Target1.simxml and project.xml are already overwritten, while Project1.Target1.dat is either missing or still the one from an earlier run. The output folder then holds a mixed set, and nothing in it says so. If the content is complete before the first write, the same kind of failure leaves all three earlier files as they were.

The smallest remedy would be to move the load up into GenerateProjectTargetInfo and keep both passes with their flag. That cures the A and B case, but the elements would still be computed twice from TargetInfo, and the first file would still be on disk before the second is built. The service may well hand back a live object that the rest of the program can modify, in which case two builds could still differ in a property. I would rather read the shared content once.

So I build one document and derive the other from it. The platform document is the natural base, because it is the plain variant: it has everything the two have in common and nothing extra. The simulation document then takes a copy of each child under its own root and gains Language_Name on the Project element. Going the other way would mean stripping an attribute from the copy, and a forgotten removal would leak simulation data into the platform file. Adding is the safer direction.

A node cannot simply be appended to a second document, since XmlDocument rejects nodes that belong to another one. ImportNode with a deep copy solves that: it creates nodes owned by the new document, and the platform document keeps its children. Element order follows from walking ChildNodes in order, and attributes keep their order on import. Elements without children, such as Brand, are still saved in the self-closing form, so the output text should match what two separate builds give.

The language attribute deserves a concrete check. With a project file name that gives Line1 and an application language of en-US, the present true pass writes a Project element with Name Line1 followed by Language_Name en-US, and the false pass writes only Name. The derived document copies Name first and then sets Language_Name, so the order is the same, and the platform document is never touched. I call SetAttribute directly instead of passing the language around with null meaning absent, because a null language today still produces an attribute, just an empty one.

The flag disappears as a result. isSkipEnabled never explains itself: nothing in the method is skipped when it is true; it picks a root name, a file extension, an extra attribute and an extra file. CreatePlatformConf and CreateSimulationConf each say which document they return, and the file names sit next to the writes in GenerateProjectTargetInfo, where one can see all three outputs together. GenerateConf is private, but the class is partial, so it still has to be checked that no other part of it calls that method.

The text of project.xml has to be ready before the first write as well, otherwise a failure while reading the project settings would again come after the simulation file has been replaced. I give it its own method beside ProjectInformationTemplate and keep the formatting arguments exactly as they are: invariant culture, the runtime project id for the first slot and the local time for the second. The only shift is that the time is taken just before the files are saved instead of after the first save, which is not a meaningful difference for a build date.

The write order stays simulation file, project.xml, platform file. I do not try to make the three writes atomic. A full disk or a locked file can still interrupt between them, and solving that would need temporary files and renames, which is a different undertaking. What I remove is the likelier cause, namely a fetch or a property read that fails after output has begun.

A few orderings move without altering results. The target is now fetched before the vendor and application settings are read, and the application language is asked for after the platform content exists. These matter only when one of those calls throws, and then the outcome is better, because no file has been touched yet. The target service is asked once per run where it is asked twice now, which a strict mock in an existing test would probably notice.

Two comments become false and need mending: the file header, which says GenerateConf runs first because it loads the target, and the summary on TargetInfo, which says it is set each time GenerateConf runs. Both should point to the single load in GenerateProjectTargetInfo. DomainServiceProvider registers the class as transient behind IProjectTargetGenerator, and neither the constructor nor the public method changes, so that registration keeps working as it is.

A test should use a target service that returns A on the first call and B on any later one, run the preparation, and assert that both files name A and that the service was asked exactly once. A second test should make content building fail, with older files already in the folder, and assert that all three keep their old bytes. A third should load both documents and compare them child by child, allowing only the root name and Language_Name to differ, so that an element added later cannot end up in just one of them.

@@ -1,8 +1,9 @@
 /*
  * Builds the runtime configuration files for the project's current target inside an "application"
  * folder under the code generation output path. PrepareProjectTargetDataAsync runs the generators
- * in a fixed order. GenerateConf runs first because it loads the current target into TargetInfo,
- * which every later step and every MainScreen helper reads. The security level file, the data
+ * in a fixed order. GenerateProjectTargetInfo runs first because it loads the current target into
+ * TargetInfo, once per run, and every later step and every MainScreen helper reads it. It writes
+ * the simulation and platform files and project.xml. The security level file, the data
  * locations XML, the web viewer header and footer images and a user.css of theme variables follow,
  * built with XmlDocument, format templates or StringBuilder. The image step also sets the resource
  * provider that CopyImageToTempLocation uses, and the CSS points at the image file names that step
@@ -96,8 +97,9 @@
         }
 
         /// <summary>
-        /// Set each time GenerateConf runs; every later generator and every MainScreen helper
-        /// dereferences it, so none of them may run before GenerateProjectTargetInfo has completed.
+        /// Set once per run, at the start of GenerateProjectTargetInfo; CreatePlatformConf, every
+        /// later generator and every MainScreen helper dereference it, so none of them may run
+        /// before that load has completed.
         /// </summary>
         private Target TargetInfo { get; set; }
 
@@ -154,21 +156,33 @@
 
         private async Task GenerateProjectTargetInfo(string outputDir)
         {
-            // The first pass (true) writes the simulation file plus project.xml, the second
-            // (false) writes the platform file; both reload the current target.
-            await GenerateConf(outputDir, true).ConfigureAwait(false);
-            await GenerateConf(outputDir, false).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// The flag selects the variant: true gives a SimulationConf root saved as .simxml with a
-        /// Language_Name attribute and also writes project.xml, false gives a PlatformConf root
-        /// saved as .dat without them. Every other element is built identically.
-        /// </summary>
-        private async Task GenerateConf(string outputDir, bool isSkipEnabled)
+            // Loaded once per run, so both configuration files and every later step use the same
+            // target even when the current target changes while the files are generated.
+            TargetInfo = await _targetService.GetCurrentTargetAsync().ConfigureAwait(false);
+
+            // The simulation document is derived from the platform document, so the content they
+            // share is read a single time.
+            var platformConf = CreatePlatformConf();
+            var simulationConf = CreateSimulationConf(platformConf);
+            var projectInformation = CreateProjectInformation();
+
+            // Nothing is written until all three contents exist, so a failure while building them
+            // leaves the files of an earlier run untouched. Each write overwrites any existing
+            // file of the same name.
+            simulationConf.Save(Path.Combine(outputDir, "Project1.Target1.simxml"));
+            File.WriteAllText(Path.Combine(outputDir, "project.xml"), projectInformation);
+            platformConf.Save(Path.Combine(outputDir, "Project1.Target1.dat"));
+        }
+
+        /// <summary>
+        /// Builds the document with the PlatformConf root. It holds every element that the
+        /// platform and simulation files have in common, and no Language_Name attribute, which
+        /// only the simulation file carries.
+        /// </summary>
+        private XmlDocument CreatePlatformConf()
         {
             var doc = new XmlDocument();
-            var root = doc.CreateElement(isSkipEnabled ? "SimulationConf" : "PlatformConf");
+            var root = doc.CreateElement("PlatformConf");
 
             var brandName = GetConfigValue("VendorName");
             var brand = doc.CreateElement("Brand");
@@ -185,16 +199,8 @@
             var projectName = Path.GetFileNameWithoutExtension(_appEnvService.CurrentProjectPath);
             var project = doc.CreateElement("Project");
             project.SetAttribute("Name", projectName);
-            if (isSkipEnabled)
-            {
-                project.SetAttribute("Language_Name", _languageState.GetApplicationLanguage());
-            }
-
             root.AppendChild(project);
 
-            // Overwrites TargetInfo on each pass, so it always holds the target fetched by the
-            // most recent GenerateConf call.
-            TargetInfo = await _targetService.GetCurrentTargetAsync().ConfigureAwait(false);
             var target = doc.CreateElement("Target");
             target.SetAttribute("Name", TargetInfo.Name);
             target.SetAttribute("Product_Name", TargetInfo.TargetDeviceInfo.SeriesName);
@@ -237,16 +243,30 @@
             root.AppendChild(screens);
 
             doc.AppendChild(root);
-            var filePath = Path.Combine(outputDir, isSkipEnabled ? "Project1.Target1.simxml" : "Project1.Target1.dat");
-            // XmlDocument.Save overwrites any existing file of the same name.
-            doc.Save(filePath);
-            if (isSkipEnabled)
-            {
-                // The template fills {0} with the runtime project id and {1} with the current
-                // local time; with InvariantCulture the date is written as month/day/year followed
-                // by a 24-hour time.
-                File.WriteAllText(Path.Combine(outputDir, "project.xml"), string.Format(CultureInfo.InvariantCulture, ProjectInformationTemplate.ToString(), ProjectSettings.RuntimeProjectId.ToString(), DateTime.UtcNow.ToLocalTime()));
-            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Copies every element of the platform document under a SimulationConf root and adds the
+        /// application language to the Project element; nothing else differs between the two.
+        /// </summary>
+        private XmlDocument CreateSimulationConf(XmlDocument platformConf)
+        {
+            var doc = new XmlDocument();
+            var root = doc.CreateElement("SimulationConf");
+
+            // A node belongs to the document that created it, so each child is imported as a deep
+            // copy; the platform document itself is left unchanged.
+            foreach (XmlNode child in platformConf.DocumentElement.ChildNodes)
+            {
+                root.AppendChild(doc.ImportNode(child, true));
+            }
+
+            root["Project"].SetAttribute("Language_Name", _languageState.GetApplicationLanguage());
+            doc.AppendChild(root);
+
+            return doc;
         }
 
         private void GenerateSecurityLevelConfig(string outputPath)
@@ -677,6 +697,18 @@
             return SplashDirectionVerticalCounterclockwise;
         }
 
+        private string CreateProjectInformation()
+        {
+            // The template fills {0} with the runtime project id and {1} with the current local
+            // time; with InvariantCulture the date is written as month/day/year followed by a
+            // 24-hour time.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ProjectInformationTemplate.ToString(),
+                ProjectSettings.RuntimeProjectId.ToString(),
+                DateTime.UtcNow.ToLocalTime());
+        }
+
         /// <summary>
         /// Both templates are built once at type initialisation, so the bellero and product
         /// versions are read from app settings only then. Only {0} (runtime project id) and {1}
